Reading a block of CPU registers from the node takes one SDO transfer per word, and a single lost or late reply makes the whole read fail, so a debug category is lost on a busy bus. Reading the product code has the same weakness and yields 0. Whoever sets up the communication parameters should be able to ask for a number of retries per transfer. A retried register read must still return the right words in the right order, never shifted ones. Without that setting, everything must behave as it does today.

ReadCpuRegs sends the start address to sub-index 1 of object 0x3FC0 and then reads sub-index 2 for each word. Every one of those transfers has exactly one chance. If the address write returns false, the method returns false. If any read in the loop returns false, it also returns false, and the list holds only the words collected up to then. The longer the block, the more transfers there are, and the more likely it is that one of them goes wrong on a loaded bus.

ReadProdCode is a smaller case of the same thing. It does one read of 0x1018 sub-index 2 and returns 0 when that read fails. A caller cannot tell that 0 from a value the node really sent, so one missed reply looks like a node with no product code. Trying again is harmless here, because that object is a plain identity entry and reading it has no side effect I need to care about.

The tempting fix is to put a retry inside the single-read helper, so that every caller gets it for free. For the data object that would be wrong. The comment on ReadCpuRegs says that consecutive words depend on the node stepping through memory on each read of sub-index 2. When a read fails on my side, I do not know whether the request never arrived or whether the reply went missing after the node had already moved on.

Take addr 0x8000 and len 4, with the reply to the third read lost. The present loop adds the words at 0x8000 and 0x8001, then returns false with two entries. With a blind repeat, the node has probably already stepped, so the third slot would receive the word at 0x8003 and the fourth the word at 0x8004, and the method would return true. That is worse than failing, because shifted data would go on to be decoded as if it were good.

So a retry has to restore the position first. Before word i is read again, I write addr + i to sub-index 1, and only then repeat the read. In the example that means writing 0x8002, reading the third word, and letting the loop carry on to the fourth, which gives four words and true. It does not matter which half of the failed exchange was lost, since the explicit address overrides whatever the node's pointer holds.

Using addr + i relies on one address step per 16-bit word. On the TMS320F28335 memory is addressed in 16-bit units, and the loop already counts in those words, so the arithmetic fits. I would still check against a real node that its step on sub-index 2 is one address, as the present scheme of one address write followed by len reads already implies. The alternative is to start again from addr after a failure, which avoids this assumption but throws away good words and makes long blocks much slower on a bad bus.

The retry count is a property of the connection, like the timeout, so it belongs in Communication.Params next to it. The plugin builds Params from three arguments: the CanOpen object, the node ID and the timeout. I keep that constructor and let it pass a retry count of 0 to a new one with four arguments. Existing construction keeps compiling and gets no retries, and a caller who wants them supplies the fourth value.

With a count of 0 the sequence of transfers has to be what it is now. The address is written once. If that fails, the helper that rewrites the address finds no retries left and returns false without touching the bus. The same happens after a failed data read. So the failing example still ends with two words and false, with no extra traffic. In ReadProdCode the loop leaves with 0 after the first failed read.

The budget needs a clear scope. I give each word its own allowance, refilled at the start of each pass through the loop, and the opening address write gets one too. One allowance for the whole call would make long blocks more fragile than short ones, which is the problem I want to remove. Within one word, though, the address rewrites and the repeated reads draw on the same allowance, so a silent node cannot multiply the waiting time.

With a count of 2 and a word that never reads, the order is read, address, read, address, read, and then false: three reads and two address writes. If the address writes fail as well, it is one read, two address writes and false. Either way the worst delay before giving up is a handful of timeouts. That also matters because Control calls the category reads one after another and ignores their results, so a dead node costs this delay for each category.

A negative count needs no special handling. Both loops compare the remaining count with zero, so anything at or below zero simply means no retries. I prefer that to throwing from the Params constructor, and I say so in its comment. The default value of the struct also has a count of 0, so it carries no surprise.

I do not try to separate a timeout from a refusal by the node. Here both arrive as a plain false, so an object the node does not support would be retried as pointlessly as a lost reply is retried usefully. Since the count is small and chosen by the caller, the waste is bounded. A reply that arrives after its timeout is a separate worry: whether the CanOpen library discards it probably depends on its own matching of responses, and that should be checked before a large count is recommended.

Some comments stop being true and have to move with the code. The one on ReadCpuRegs says that the address is sent once, which holds only while nothing fails. The one on Params says that all three settings are copied, and there will be four. The overview at the top describes one read per word and lists what is fixed at construction, so it should mention the retries and the address rewrite. The rule about the list after a failure stays: it holds the words read so far.

A test should pin down position above all. With a node that steps on every read and drops one reply after stepping, a read of four words with one retry must give the same four values as an undisturbed read. A second case drops the request before the node steps and expects the same result. A third uses the three-argument Params and expects one failure to end the call with the partial list and no second address write. Whether CanOpen can be replaced by such a simulated node still has to be checked.

@@ -4,8 +4,9 @@
  * fetches that many 16-bit words through ReadCpuRegs, and passes the list to the category's
  * SetData, which decodes it. ReadCpuRegs first writes the start address to sub-index 1 of object
  * 0x3FC0 and then reads sub-index 2 once per word, so the address write must come before the data
- * reads. The CanOpen instance, node ID and timeout are fixed at construction and used by every
- * transfer.
+ * reads. When a data read fails and retries are configured, the address of the failed word is
+ * written again before that word is read once more. The CanOpen instance, node ID and timeout are
+ * fixed at construction and used by every transfer; the retry count is fixed there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,17 @@
 		/// Passed unchanged to each SdoUl and SdoDl call.
 		/// </summary>
 		private int sdoTimeout;
+		/// <summary>
+		/// How many times a failed transfer may be retried; zero or less means never.
+		/// </summary>
+		private int sdoRetries;
 
 		public Communication(Communication.Params commParams)
 		{
 			this.co = commParams.Co;
 			this.nodeId = commParams.NodeId;
 			this.sdoTimeout = commParams.SdoTimeout;
+			this.sdoRetries = commParams.SdoRetries;
 		}
 
 		/// <summary>
@@ -65,43 +71,71 @@
 		}
 
 		/// <summary>
-		/// Reads sub-index 2 of object 0x1018; a failed read yields 0.
+		/// Reads sub-index 2 of object 0x1018; yields 0 if the read and all its retries fail.
 		/// </summary>
 		public int ReadProdCode()
 		{
 			int prodCode;
+			int retriesLeft = sdoRetries;
 			CoObjId prodCodeObj = new CoObjId(0x1018, 0x02, 4);
 
-			if (!sdoRead(prodCodeObj, out prodCode))
-				return 0;
+			while (!sdoRead(prodCodeObj, out prodCode)) {
+				if (retriesLeft <= 0)
+					return 0;
+				retriesLeft--;
+			}
 
 			return prodCode;
 		}
 
 		/// <summary>
-		/// The address is sent once, and nothing here changes it between reads, so getting
-		/// consecutive words depends on the node stepping through memory on each read of sub-index
-		/// 2. Each read is cast to UInt16, which keeps only the low 16 bits. On failure it returns
-		/// false, and the list holds only the words read so far. With len 0 it still writes the
-		/// address and returns true with an empty list.
+		/// Writes the address again after a failed transfer. Each attempt uses up one of
+		/// retriesLeft; returns false without any transfer once none are left.
+		/// </summary>
+		private bool rewriteCpuAddr(CoObjId addrObj, uint addr, ref int retriesLeft)
+		{
+			while (retriesLeft > 0) {
+				retriesLeft--;
+				if (sdoWrite(addrObj, (int)addr))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// As long as no transfer fails the address is sent once, so getting consecutive words
+		/// depends on the node stepping through memory on each read of sub-index 2. After a failed
+		/// read the node may or may not have stepped, so the address of that word is written again
+		/// before it is retried. The start address write and each word have their own allowance of
+		/// retries. Each read is cast to UInt16, which keeps only the low 16 bits. On failure it
+		/// returns false, and the list holds only the words read so far. With len 0 it still writes
+		/// the address and returns true with an empty list.
 		/// </summary>
 		public bool ReadCpuRegs(uint addr, uint len, ref List<UInt16> dataList)
 		{
 			CoObjId addrObj= new CoObjId(0x3FC0, 1, 4);
 			CoObjId dataObj = new CoObjId(0x3FC0, 2, 2);
 			int data;
+			int retriesLeft = sdoRetries;
 
 			// Cleared first so words from an earlier call never mix into this result.
 			dataList.Clear();
 
 			// write start address
-			if (!sdoWrite(addrObj, (int)addr))
-				return false;
+			if (!sdoWrite(addrObj, (int)addr)) {
+				if (!rewriteCpuAddr(addrObj, addr, ref retriesLeft))
+					return false;
+			}
 
 			for (uint i = 0; i < len; i++) {
-				// read value
-				if (!sdoRead(dataObj, out data))
-					return false;
+				retriesLeft = sdoRetries;
+
+				// read value, going back to this word's own address after a failure
+				while (!sdoRead(dataObj, out data)) {
+					if (!rewriteCpuAddr(addrObj, addr + i, ref retriesLeft))
+						return false;
+				}
 
 				// add to list
 				dataList.Add((UInt16)data);
@@ -321,7 +355,7 @@
 		}
 
 		/// <summary>
-		/// Settings bundled for the Communication constructor, which copies all three into its own
+		/// Settings bundled for the Communication constructor, which copies all four into its own
 		/// fields.
 		/// </summary>
 		public struct Params
@@ -329,12 +363,25 @@
 			private CanOpen co;
 			private int nodeId;
 			private int sdoTimeout;
-
+			private int sdoRetries;
+
+			/// <summary>
+			/// Settings without retries: the first failed transfer ends a read.
+			/// </summary>
 			public Params(CanOpen co, int nodeId, int sdoTimeout)
+				: this(co, nodeId, sdoTimeout, 0)
+			{
+			}
+
+			/// <summary>
+			/// sdoRetries is the number of retries allowed per transfer; zero or less means none.
+			/// </summary>
+			public Params(CanOpen co, int nodeId, int sdoTimeout, int sdoRetries)
 			{
 				this.co = co;
 				this.nodeId = nodeId;
 				this.sdoTimeout = sdoTimeout;
+				this.sdoRetries = sdoRetries;
 			}
 
 			public CanOpen Co
@@ -355,6 +402,13 @@
 			{
 				get {
 					return sdoTimeout;
+				}
+			}
+
+			public int SdoRetries
+			{
+				get {
+					return sdoRetries;
 				}
 			}
 		}
